The role selection tooltip cannot be dismissed from the keyboard. It stays up while the pointer rests over a role-bearing element, and Escape is passed straight to the application, where it may close a dialog or cancel an edit. Pressing Escape should close the tooltip and keep it closed while the pointer stays on that element. Moving to another element, or leaving the control, should bring it back.

Today, PreFilterMessage sends every WM_KEYDOWN and WM_SYSKEYDOWN to ProcessKeyDown. That method swallows a key only when the key is in roleKeyTable, and the table only ever holds C, F and the digit keys. Escape is never swallowed, and nothing hides the tooltip. Simply calling HideToolTip on Escape would not be enough. HideToolTip runs ClearRoleCache, which empties lastScreenRect and lastElementType. The next debounced mouse move, even a one-pixel jitter inside the same element, would then fail the "same type, same rectangle" early return in ProcessMouseOverElement, rebuild the text and show the balloon again.

So the filter has to remember what was dismissed. I want two new fields, dismissedScreenRect and dismissedElementType, filled from lastScreenRect and lastElementType at the moment Escape is pressed. They must be captured before HideToolTip clears those values. In ProcessMouseOverElement, right after newScreenRect and newElementType are computed, a match against the dismissed pair returns false without building anything. Any other element clears the pair and the normal path continues. Escape is handled in PreFilterMessage and is swallowed only while the tooltip exists and IsVisible is true. When no balloon is showing, the application gets Escape as before. I considered putting Escape into roleKeyTable next to C and F. I rejected that because every non-string entry there is cast to RoleSelectionAction in ProcessKeyDown, and dismissing is not a selection that should raise RoleSelected.

The dismissal also has to end when the pointer leaves the control. The WM_MOUSELEAVE case already calls ClearControlReferences to drop every per-control cache, so resetting the dismissed pair there fits, and I will extend that method's summary to say so. I will not reset it in HideToolTip, because the Escape path itself goes through HideToolTip. A consequence is that moving onto a part of the same control that has no role and then back again keeps the element dismissed. The early-return hide paths do not clear the pair, which I think is reasonable. The summary of PreFilterMessage claims that only key-table matches are swallowed. That becomes false, so it needs mending.

Here is an example. A balloon is shown for an element whose screen ClipRect is (100, 200, 80, 20). Today Escape returns false from ProcessKeyDown, reaches the form, and the tooltip stays up. With the change, Escape is swallowed and the balloon hides. A later move inside (100, 200, 80, 20) with the same element type returns false and nothing is shown. A move onto a neighbouring element at (180, 200, 80, 20) clears the pair and shows the balloon for that element.

Tests should pin down four things. Escape with no visible tooltip is not swallowed. Escape over a visible tooltip hides it and returns true. A repeated mouse message over the same element does not reopen it. A different element, or WM_MOUSELEAVE followed by re-entry, shows it again. The C, F and digit keys behave exactly as before.

@@ -62,6 +62,12 @@
 			private Rectangle lastScreenRect = Rectangle.Empty;
 			private Type lastElementType = null;
 			/// <summary>
+			/// Hit rectangle and element type for which the user dismissed the tooltip with Escape;
+			/// while the pointer stays there ProcessMouseOverElement does not show it again.
+			/// </summary>
+			private Rectangle dismissedScreenRect = Rectangle.Empty;
+			private Type dismissedElementType = null;
+			/// <summary>
 			/// Maps a Keys value either to a role name string (digit keys) or to a
 			/// RoleSelectionAction (C and F); rebuilt each time the tooltip text is built and
 			/// emptied by ClearRoleCache.
@@ -226,7 +232,8 @@
 
 			/// <summary>
 			/// Drops the weak-reference caches, so the next query raises QueryComponentRole and
-			/// QueryDisplayRoleUI again.
+			/// QueryDisplayRoleUI again. It also ends an Escape dismissal, so the tooltip can be
+			/// shown again once the pointer re-enters the control.
 			/// </summary>
 			private void ClearControlReferences()
 			{
@@ -234,6 +241,9 @@
 				this.lastSelectionComponentRole = null;
 				this.lastQueryComponentRole = null;
 				this.lastComponentRoleControl = null;
+
+				this.dismissedScreenRect = Rectangle.Empty;
+				this.dismissedElementType = null;
 			}
 
 			/// <summary>
@@ -535,6 +545,18 @@
 					control.RectangleToScreen( control.ClientRectangle );
 
 				Type newElementType = null != element ? element.GetType() : control.GetType();
+
+				// After Escape the tooltip stays closed while the pointer remains over the element
+				// it was dismissed for; reaching any other element ends the dismissal.
+				if ( null != this.dismissedElementType )
+				{
+					if ( newElementType == this.dismissedElementType && newScreenRect == this.dismissedScreenRect )
+						return false;
+
+					this.dismissedScreenRect = Rectangle.Empty;
+					this.dismissedElementType = null;
+				}
+
 				// Skips rebuilding while the tooltip is visible over the same type, rectangle and
 				// element sequence, so mouse jitter inside one element does not make it flicker.
 				if ( null != this.tooltip && this.tooltip.IsVisible && newElementType == this.lastElementType && newScreenRect == this.lastScreenRect
@@ -889,8 +911,9 @@
 			#region IMessageFilter Members
 
 			/// <summary>
-			/// Returns true only for a key-down that matches the current key table, which swallows
-			/// that key. Mouse messages are never consumed; they are queued for delayed processing.
+			/// Returns true for a key-down that matches the current key table, and for Escape while
+			/// the tooltip is visible; those keys are swallowed. Mouse messages are never consumed;
+			/// they are queued for delayed processing.
 			/// </summary>
 			bool IMessageFilter.PreFilterMessage( ref Message m )
 			{
@@ -904,6 +927,17 @@
 							// WParam of a key message holds the virtual-key code, which lines up
 							// with the Keys values used in roleKeyTable.
 							Keys key = (Keys)m.WParam.ToInt32();
+
+							// Escape closes a visible tooltip and remembers the element it was
+							// shown for, so the next mouse message does not reopen it there.
+							if ( Keys.Escape == key && null != this.tooltip && this.tooltip.IsVisible )
+							{
+								this.dismissedScreenRect = this.lastScreenRect;
+								this.dismissedElementType = this.lastElementType;
+								this.HideToolTip();
+								return true;
+							}
+
 							return this.ProcessKeyDown( m.HWnd, key );
 						}
 						case 0x0200:			//  WM_MOUSEMOVE
